Several writes in the mail message repository are really one operation but can stop halfway. If an attachment fails while a message is being saved, the message row stays stored without it. Deleting a list of messages, revoking a message and assigning messages to a thread can likewise be left partly applied. Each of these should either take effect completely or not at all. Saving a list should still keep the messages that were finished before the failing one, and after a failed save the message and attachment objects should carry the keys they had beforehand, so that a retry works.

The weakness shows most clearly in the message save. The row is written with `db.Execute` or `db.ExecuteScalar<long>`, and only then are the attachments given `MessageId` and `OwnerId` and passed to the attachment `Save`, which opens a fresh connection for each one. Nothing ties these writes together. The message is committed before the first attachment is tried, and each attachment is committed before the next.

Take a message with `Id` 0, `FolderId` 3, `Uid` 17 and two attachments, `a.pdf` and `b.pdf`. Suppose the insert yields 42, `a.pdf` is stored and `b.pdf` fails. Today row 42 and `a.pdf` stay in the database, `b.pdf` does not, and the caller gets an exception. The row looks finished. Code that decides what to fetch by checking which Uids are already stored would probably skip 17 from then on, and the gap would never be filled.

The other multi-step writes have the same shape. The list delete sends three DELETE statements as one batch, but one batch is not one transaction: without an explicit transaction SQL Server commits each statement by itself. If the last statement fails, the files and attachments are gone while the messages remain. A constraint error in the first statement may not even stop the later ones from running.

The revocation is an INSERT followed by an UPDATE, so it can record a revocation without hiding the copies, or the reverse. The thread change runs one UPDATE per MessageId on separate connections. If the third of five fails, two messages already carry the thread id. When that id is a GUID made inside the method, the caller never learns it, because the exception replaces the return value.

The remedy is a real transaction around each of these units. For the message save, the attachments have to go over the same connection as the message, since a local transaction belongs to one connection. So I move the work for a single attachment into `SaveAttachment`, which takes the connection and the transaction. The message save calls it with its own pair, and the public attachment save calls it with a fresh connection and a null transaction.

I considered `TransactionScope`, which would let the nested `Save` call stay as it is. But the message connection and the attachment connections would then be open together in one scope, which pushes it towards a distributed transaction. Writing BEGIN TRAN into the SQL text would suit the batches, but not the save, where C# code runs between the statements. An explicit `IDbTransaction` covers all four cases in one style, and Dapper already accepts it as an argument.

The scope for a list of messages is a choice. One transaction for the whole list would undo forty good messages because of the forty-first, and would hold locks for as long as the list takes. Today, messages finished before a failure stay stored, and callers may count on that. So each message gets its own transaction on the shared connection, committed before the loop goes on. The public attachment save also keeps its present behaviour, where a failure leaves the earlier attachments saved.

Rolling back the database brings a problem that does not exist today: the objects in memory. In the example, `item.Id` is 42 when `b.pdf` fails. If the row is undone but the object keeps 42, a retry takes the `item.Id > 0` branch and runs an UPDATE with `where [Id]=@Id` that matches nothing, silently. The attachments would then be written against a message that does not exist.

The attachments carry similar traces. Each has its `MessageId` and `OwnerId` overwritten, may have received an `Id`, and a missing `Hash` is filled in from the message id and the file name, such as the SHA-1 of "42_a.pdf". `RememberKeys` therefore records all of these before the transaction starts and returns an action that puts them back. The save calls it in a `catch` and rethrows, so the caller still sees the original exception.

With the same example under the new lines, the failure of `b.pdf` disposes the transaction uncommitted. Row 42 and `a.pdf` disappear, `item.Id` is 0 again, and both attachments have the keys they came with. A retry takes the insert branch, probably receives 43 because identity values are not handed out twice, and computes the hashes from that id. When nothing fails, the caller gets the same ids and hashes on the objects as before.

There is a detail about connections. Dapper opens a closed connection by itself, but `BeginTransaction` needs one that is already open. I am not certain which state `GetConnection` returns, so `OpenForTransaction` checks the state and opens the connection only when needed. An empty id list in the thread method still touches no connection, because the whole block sits behind a count check, and the thread id is returned as before.

Locks are the price. Within a transaction, the lock on a new attachment row is held until the commit, and the insert looks for an existing `Hash` across the whole table. If that column has no index, two simultaneous saves with several attachments each could block one another and one could be picked as a deadlock victim. The index still has to be checked. A victim at least fails cleanly now, with its keys restored. If any caller wraps these methods in an ambient transaction, that combination also has to be checked.

The revocation deserves one more look. If the revocation table has a unique key on MessageId, a second revocation of the same message fails on the INSERT. Today the UPDATE may still run after that error, and from now on it is undone along with it. That is what all or nothing means, and the exception reaches the caller in both cases, but anyone who repeats revocations should know about it.

A test against a real database should save two messages where the second has an attachment that breaks, for example through a file name too long for its column. It should find the first message stored, no row for the second, and the second object's `Id`, along with its attachments' `MessageId` and `Hash`, as they were before the call. Saving it again with a corrected name should then store everything. Comparable tests should force an error in the last statement of the list delete and midway through a thread change, and find every row as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes mail messages, their attachments, revocation records and attachment files in
  * SQL Server through Dapper. Each public method opens its own connection from GetConnection inside
- * a using block and runs one statement or one batch. Message reads select the _select column list
+ * a using block. Writes whose statements belong together (a message with its attachments, a list
+ * delete, a revocation, a thread change) run in one transaction; the rest run one statement or one
+ * batch. Message reads select the _select column list
  * into EmailMessageData rows and turn each one into an EmailMessage with MapTo. GetCondition turns
  * a GetEmailMessageRequest into WHERE fragments plus parameters, and GetIds, Get, GetCount,
  * GetUnreadCount and GetsCounters all share it. Saving a message also saves its attachments, after
@@ -60,6 +62,20 @@
             _addressBookRepository = addressBookRepository;
         }
 
+        /// <summary>
+        /// Returns a connection that is ready for BeginTransaction. Dapper opens a closed
+        /// connection by itself, but BeginTransaction requires one that is already open.
+        /// </summary>
+        IDbConnection OpenForTransaction()
+        {
+            var db = GetConnection();
+            if (db.State != ConnectionState.Open)
+            {
+                db.Open();
+            }
+            return db;
+        }
+
         public List<EmailMessageAttachment> GetAttachments(long userId, long userEmailId)
         {
             // The owner id is a long, so it can only put digits into the statement. This returns
@@ -122,8 +138,14 @@
             var sql = "DELETE FROM [dbo].[Files] WHERE [Id] IN (SELECT [FileId] FROM [dbo].[EmailAttachments] WHERE [MessageId] IN (" + inclause + "));" +
                 "DELETE FROM [dbo].[EmailAttachments] WHERE [MessageId] IN (" + inclause + ");" +
                 "DELETE FROM [dbo].[EmailMessages] WHERE [Id] IN (" + inclause + ");";
-            using (var db = GetConnection())
-                db.Execute(sql);
+            // A batch alone commits each statement separately; the transaction keeps files,
+            // attachments and messages together when one of the statements fails.
+            using (var db = OpenForTransaction())
+            using (var transaction = db.BeginTransaction())
+            {
+                db.Execute(sql, transaction: transaction);
+                transaction.Commit();
+            }
         }
 
         public void MarkAsRead(long ownerId, long[] ids, bool wasRead)
@@ -163,6 +185,31 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Records the keys that saving writes into the message and its attachments. The returned
+        /// action puts them back, so that after a rollback the objects do not point at rows that
+        /// no longer exist.
+        /// </summary>
+        static Action RememberKeys(EmailMessage item)
+        {
+            var id = item.Id;
+            var attachments = (item.Attachments ?? new List<EmailMessageAttachment>())
+                .Select(x => new { Attachment = x, x.Id, x.MessageId, x.OwnerId, x.Hash })
+                .ToList();
+
+            return () =>
+            {
+                item.Id = id;
+                foreach (var saved in attachments)
+                {
+                    saved.Attachment.Id = saved.Id;
+                    saved.Attachment.MessageId = saved.MessageId;
+                    saved.Attachment.OwnerId = saved.OwnerId;
+                    saved.Attachment.Hash = saved.Hash;
+                }
+            };
         }
 
         public void Save(List<EmailMessage> items)
@@ -185,7 +232,9 @@
 															 "[FolderId]=@FolderId, [Important]=@Important,[Uid]=@Uid,[WasReplied]=@WasReplied,[ParentId]=@ParentId " +
 															" where [Id]=@Id";
             
-            using (var db = GetConnection())
+            // One connection serves the whole list, but every message has its own transaction, so
+            // a failure leaves the messages before it saved.
+            using (var db = OpenForTransaction())
             {
                 foreach (var item in items)
                 {
@@ -227,37 +276,69 @@
                         labels
                     };
 
-                    // A positive Id means the row already exists and is updated. Zero or a
-                    // negative Id means insert.
-                    if (item.Id > 0)
+                    var restoreKeys = RememberKeys(item);
+                    try
                     {
-                        db.Execute(sqlUpdate, data);
+                        using (var transaction = db.BeginTransaction())
+                        {
+                            // A positive Id means the row already exists and is updated. Zero or a
+                            // negative Id means insert.
+                            if (item.Id > 0)
+                            {
+                                db.Execute(sqlUpdate, data, transaction);
+                            }
+                            else
+                            {
+                                // Writing the Id back lets the caller see the stored id, and lets
+                                // the attachments below point at it.
+                                item.Id = db.ExecuteScalar<long>(sql, data, transaction);
+                            }
+
+                            // Every attachment gets the message's Id and OwnerId before it is
+                            // saved, so the attachment rows reference the row written just above.
+                            // They share its transaction and therefore its connection.
+                            if (item.Attachments.FastAny())
+                            {
+                                item.Attachments.ForEach(x =>
+                                {
+                                    x.MessageId = item.Id;
+                                    x.OwnerId = item.OwnerId;
+                                    SaveAttachment(db, transaction, x);
+                                });
+                            }
+
+                            transaction.Commit();
+                        }
                     }
-                    else
+                    catch
                     {
-                        // Writing the Id back lets the caller see the stored id, and lets the
-                        // attachments below point at it.
-                        item.Id= db.ExecuteScalar<long>(sql, data);
+                        // The rows are rolled back, so the ids handed out above are void. A retry
+                        // with them would update a row that does not exist.
+                        restoreKeys();
+                        throw;
                     }
-
-                    
-                    // Every attachment gets the message's Id and OwnerId before it is saved, so
-                    // the attachment rows reference the row written just above. The attachment
-                    // Save opens its own connections, separate from db.
-                    if (item.Attachments.FastAny())
-                    {
-                        item.Attachments.ForEach(x=> 
-                        {
-                            x.MessageId = item.Id;
-                            x.OwnerId = item.OwnerId;
-                        });
-                        Save(item.Attachments);
-                    }
                 }
             }
         }
         
         public void Save(List<EmailMessageAttachment> items)
+        {
+            foreach (var item in items)
+            {
+                // Each attachment uses a fresh connection and no transaction, so a failure partway
+                // through leaves the earlier attachments saved.
+                using (var db = GetConnection())
+                {
+                    SaveAttachment(db, null, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one attachment over the given connection. The transaction may be null, in which
+        /// case the row is committed on its own.
+        /// </summary>
+        static void SaveAttachment(IDbConnection db, IDbTransaction transaction, EmailMessageAttachment item)
         {
             // Duplicates are found by Hash across the whole table, not per message. An attachment
             // whose hash already exists gets that row's Id and no new row is added.
@@ -272,44 +353,35 @@
                                    " SET [FileId]=@FileId,[MessageId]=@MessageId,[OwnerId]=@OwnerId,[FileName]=@FileName,[MimeType]=@MimeType,[Hash]=@Hash,[Size]=@Size" +
                                    " WHERE [Id]=@id ";
             
-            foreach (var item in items)
-            {
-                // Each attachment uses a fresh connection, so a failure partway through leaves the
-                // earlier attachments saved.
-                using (var db = GetConnection())
-                {
-                    // A missing hash is built from the message id and file name. For MessageId 42
-                    // and FileName "a.pdf" it is the SHA-1 of "42_a.pdf". Two attachments of one
-                    // message with the same file name therefore get the same hash, and the second
-                    // one takes the first one's Id.
-                    if (string.IsNullOrEmpty(item.Hash))
-                    {
-                        item.Hash = StringHelper.GetSha1Hash(string.Format("{0}_{1}", item.MessageId, item.FileName));
-                    }
-                    var data = new
-                    {
-                        item.Cid,
-                        item.FileId,
-                        item.Hash,
-                        item.MessageId,
-                        item.Id,
-                        item.FileName, 
-                        item.OwnerId, 
-                        item.MimeType, 
-                        item.Size
-                    };
-                    if (item.Id > 0)
-                    {
-                        // The UPDATE returns no rows, so the scalar result is discarded and
-                        // item.Id stays as it was.
-                        db.ExecuteScalar(sqlUpdate, data);
-                    }
-                    else
-                    {
-                        item.Id = db.ExecuteScalar<long>(sql, data);
-                    } 
-                    
-                }
+            // A missing hash is built from the message id and file name. For MessageId 42 and
+            // FileName "a.pdf" it is the SHA-1 of "42_a.pdf". Two attachments of one message with
+            // the same file name therefore get the same hash, and the second one takes the first
+            // one's Id.
+            if (string.IsNullOrEmpty(item.Hash))
+            {
+                item.Hash = StringHelper.GetSha1Hash(string.Format("{0}_{1}", item.MessageId, item.FileName));
+            }
+            var data = new
+            {
+                item.Cid,
+                item.FileId,
+                item.Hash,
+                item.MessageId,
+                item.Id,
+                item.FileName,
+                item.OwnerId,
+                item.MimeType,
+                item.Size
+            };
+            if (item.Id > 0)
+            {
+                // The UPDATE returns no rows, so the scalar result is discarded and item.Id stays
+                // as it was.
+                db.ExecuteScalar(sqlUpdate, data, transaction);
+            }
+            else
+            {
+                item.Id = db.ExecuteScalar<long>(sql, data, transaction);
             }
         }
         
@@ -400,9 +472,13 @@
             var sql = "INSERT INTO [dbo].[RevokeEmailMessages] ([MessageId]) VALUES(@messageId);"+
                             "UPDATE [dbo].[EmailMessages] SET [IsDeleted]=1 WHERE [MessageId]=@messageId AND [Id]<>@id";
             
-            using (var db = GetConnection())
-            {
-                db.Execute(sql,new{messageId,id});
+            // The revocation record and the soft-delete of the copies take effect together or not
+            // at all.
+            using (var db = OpenForTransaction())
+            using (var transaction = db.BeginTransaction())
+            {
+                db.Execute(sql,new{messageId,id},transaction);
+                transaction.Commit();
             }
         }
         
@@ -561,17 +637,23 @@
             {
                 threadId = guid.ToString();
             }
-            // Each MessageId is updated on its own connection, and every row with that MessageId
-            // is changed regardless of owner. An empty list updates nothing but still returns the
-            // thread id.
-            foreach (var id in ids)
-            {
-                using (var db = GetConnection())
-                {
-                    db.ExecuteScalar(sql, new
+            // All MessageIds are updated in one transaction, so a failure cannot leave part of
+            // them in a thread whose new id the caller never receives. Every row with a given
+            // MessageId is changed regardless of owner. An empty list updates nothing but still
+            // returns the thread id.
+            if (ids.Count > 0)
+            {
+                using (var db = OpenForTransaction())
+                using (var transaction = db.BeginTransaction())
+                {
+                    foreach (var id in ids)
                     {
-                        threadId,MessageId=id
-                    });
+                        db.ExecuteScalar(sql, new
+                        {
+                            threadId,MessageId=id
+                        }, transaction);
+                    }
+                    transaction.Commit();
                 }
             }
 
